Tidy up how GetTComObjectCommand reads the TCOM object list. The method that does the two ADS reads nests its success path two levels deep. Its error returns sit far from the reads they belong to, and the index offsets 0 and 2 are bare numbers explained only in a comment about the index group. The parsed objects are also copied into a second collection just to be stored. The steps should read straight down, with no needless copy. Requests, error codes, object order and what Result returns must stay as they are.

The work in getTCOMObjectsAsync is simple: read a count, read that many records, parse them. The shape of the code hides this. The second read sits inside the success branch of the first, and the parsing loop sits inside the success branch of the second. The failure of the second read is handled in an else after the loop, and the failure of the first only in the last line of the method. To learn what happens when the count read fails, I have to skip past everything else and match braces on the way.

The two results are called result and result2, so the names do not help either. A slip between them would compile without complaint, because both have Succeeded, ErrorCode and Data. The offsets passed to ReadAsync are the literals 0 and 2. Their meaning stands in the summary of TComServerIndexGroup, which is a constant for something else. I want each offset to have a name and its own summary, so that the two calls explain themselves.

The fix for the nesting is to test each read right after it is made and return its error there. Both failure paths already build their value with ResultValue.CreateError from the error code of the read that failed, and I keep exactly that. The count is decoded only once the first read has succeeded, and the records are parsed only once the second has. The success path then sits at a single indentation level, and the last statement of the method returns the parsed objects.

The loop keeps an offset variable that grows by TCOMObjectInfo.MarshalSize on every pass, alongside the index i. The two always move together, so the offset is simply i times the record size. Computing it in the Slice call removes a piece of state that could drift if somebody later added a continue. The local for the encoding is used once and can go too, with Encoding.UTF8 passed directly. For the loop bound I use the length of the array, which was allocated from the count, so the number of passes is the same.

The remaining waste is in storing the outcome. The method hands back a TCOMObjectInfo array, and OnExecuteAsync turns it into a List with ToList, apparently only because the field is a List and Result calls AsReadOnly on it. The array is created fresh inside the method and goes nowhere else there, so copying it protects nobody. I let the field hold the array and have Result wrap it with Array.AsReadOnly. That gives the same ReadOnlyCollection type as List.AsReadOnly, so callers still get a read-only IList. The ToList call goes, and with it the System.Linq import; I know of no other LINQ call in this class, and the build confirms that at once.

I considered going the other way and building a List in the reading method. That would also avoid the copy, but a list takes its capacity as an int while the array accepts the uint count directly. An absurdly large count would then fail with a different exception than it does now. Keeping the array leaves that corner alone. I also considered a small helper around the two ReadAsync calls, since they share the index group, the token and ConfigureAwait. With only two calls, it would add a layer and save very little once the offsets have names.

Take a target that reports three objects. Today the count is 3, the second read asks for 3 times 176, which is 528 bytes, and the offset variable takes the values 0, 176 and 352. With the new lines the request is still 528 bytes, and i times 176 gives 0, 176 and 352 for i from 0 to 2. The same three slices reach the TCOMObjectInfo constructor in the same order, and Result exposes three entries either way.

For a count of 0, the second read is still sent, with a length of 0, and I do not short-circuit it. If it succeeds, the array is empty, the loop does not run and Result is an empty collection, as today. If it fails, its error code comes back, also as today. Skipping that read would look tempting, but it would change the traffic and could turn a reported error into a success.

Some things I leave on purpose. In OnExecuteAsync, SetSucceeded still runs before the field is assigned, because something may react to that call and this is no occasion to reorder it. The check for a missing session at the top of the reading method stays too; whether it can ever fire depends on the constructor, and it has nothing to do with the nesting. Result must still be null before a successful run. An array has no AsReadOnly of its own, and Array.AsReadOnly rejects null, so the property needs an explicit null test in place of the conditional call. Its summary speaks of a stored list and has to say array.

A test should pin down the count read failing, the records read failing, a count of 0 and a count of 3 with distinguishable records. For the failures it should check that the error code is that of the read that failed and that Result stays null. For three records it should check their order and that adding to Result throws. Connection casts to the concrete AdsConnection, so this probably needs a local ADS server rather than a simple fake.

@@ -8,7 +8,6 @@
 using System.Buffers;
 using System.Buffers.Binary;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,13 +22,22 @@
     public class GetTComObjectCommand : AsyncCommand
     {
         /// <summary>
-        /// Index group for both reads: offset 0 returns the object count, offset 2 the object
-        /// records.
+        /// Index group for both reads.
         /// </summary>
         private const uint TComServerIndexGroup = 0x110;
 
+        /// <summary>
+        /// Index offset that returns the object count.
+        /// </summary>
+        private const uint ObjectCountOffset = 0;
+
+        /// <summary>
+        /// Index offset that returns all object records.
+        /// </summary>
+        private const uint ObjectRecordsOffset = 2;
+
         private readonly ISession _session;
-        private List<TCOMObjectInfo> _result;
+        private TCOMObjectInfo[] _result;
 
         public GetTComObjectCommand(ISession session, CommandContext context) : this(session, TimeSpan.FromMilliseconds(5_000), context)
         {
@@ -60,10 +68,9 @@
             var result = await getTCOMObjectsAsync(cancel).ConfigureAwait(false);
             if (result.Succeeded)
             {
-                var tcomObjects = result.Value;
                 SetSucceeded();
                 // Result stays null until a successful run.
-                _result = tcomObjects.ToList();
+                _result = result.Value;
             }
             else
             {
@@ -75,34 +82,26 @@
         {
             if (_session == null) throw new ErrorException("Sessions not set!");
 
-            var result = await Connection.ReadAsync(TComServerIndexGroup, 0, sizeof(UInt32), cancel).ConfigureAwait(false);
-            if (result.Succeeded)
+            var countRead = await Connection.ReadAsync(TComServerIndexGroup, ObjectCountOffset, sizeof(UInt32), cancel).ConfigureAwait(false);
+            if (!countRead.Succeeded)
+                return ResultValue<TCOMObjectInfo[]>.CreateError(countRead.ErrorCode);
+
+            // The first 4 bytes hold a little-endian object count.
+            var count = BinaryPrimitives.ReadUInt32LittleEndian(countRead.Data.Span);
+
+            // Each record is MarshalSize (176) bytes, so 3 objects request 528 bytes in one read.
+            var recordsRead = await Connection.ReadAsync(TComServerIndexGroup, ObjectRecordsOffset, (int)count * TCOMObjectInfo.MarshalSize, cancel).ConfigureAwait(false);
+            if (!recordsRead.Succeeded)
+                return ResultValue<TCOMObjectInfo[]>.CreateError(recordsRead.ErrorCode);
+
+            // A count of 0 yields an empty array when the second read succeeds.
+            var tcomObjects = new TCOMObjectInfo[count];
+            // Records lie back to back: object 0 at offset 0, object 1 at 176, object 2 at 352.
+            for (int i = 0; i < tcomObjects.Length; i++)
             {
-                // The first 4 bytes hold a little-endian object count.
-                var count = BinaryPrimitives.ReadUInt32LittleEndian(result.Data.Span);
-
-                // Each record is MarshalSize (176) bytes, so 3 objects request 528 bytes in one
-                // read.
-                var result2 = await Connection.ReadAsync(TComServerIndexGroup, 2, (int)count * TCOMObjectInfo.MarshalSize, cancel).ConfigureAwait(false);
-                if (result2.Succeeded)
-                {
-                    var encoding = Encoding.UTF8;
-                    var tcomObjects = new TCOMObjectInfo[count];
-                    var offset = 0;
-                    // Records lie back to back: object 0 at offset 0, object 1 at 176, object 2 at
-                    // 352.
-                    for (int i = 0; i < count; i++)
-                    {
-                        tcomObjects[i] = new TCOMObjectInfo(result2.Data.Span.Slice(offset, TCOMObjectInfo.MarshalSize), encoding);
-                        offset += TCOMObjectInfo.MarshalSize;
-                    }
-                    // A count of 0 yields an empty array when the second read succeeds.
-                    return new ResultValue<TCOMObjectInfo[]>(result2.ErrorCode, tcomObjects);
-                }
-                else
-                    return ResultValue<TCOMObjectInfo[]>.CreateError(result2.ErrorCode);
+                tcomObjects[i] = new TCOMObjectInfo(recordsRead.Data.Span.Slice(i * TCOMObjectInfo.MarshalSize, TCOMObjectInfo.MarshalSize), Encoding.UTF8);
             }
-            return ResultValue<TCOMObjectInfo[]>.CreateError(result.ErrorCode);
+            return new ResultValue<TCOMObjectInfo[]>(recordsRead.ErrorCode, tcomObjects);
         }
 
         protected override bool OnExecute(IProgressProvider progress)
@@ -114,8 +113,8 @@
         private AdsConnection Connection => (AdsConnection)_session.GetConnectionOrThrow();
 
         /// <summary>
-        /// A read-only view of the stored list, or null before a successful run.
+        /// A read-only view of the stored array, or null before a successful run.
         /// </summary>
-        public IList<TCOMObjectInfo> Result => this._result?.AsReadOnly();
+        public IList<TCOMObjectInfo> Result => _result == null ? null : Array.AsReadOnly(_result);
     }
 }
